When the preview-list widget takes over the pages of an open frmListasPrevias window, the tab the user was working in is forgotten. The widget only honours the selection saved with the desktop, or none at all. It should open on the page that was active in that window, so moving the lists into the desktop does not lose the user's place. Desktops loaded without that window open must behave as today.

_Loading fills lcPageSelected from one source only, the "TabPageSelected" entry of the dictionary, and that value is what AddTabs receives. When frmListasPrevias is open, the loop walks its TabPages and collects those whose Tag is an IBrowser, but it never asks which of them is the SelectedTab. So the pages move across and the knowledge of which one was in front does not.

Take a desktop saved with "TabPageSelected" equal to "X", and a window holding two IBrowser pages whose Pantalla values are "A" and "B", with "B" in front. Today lcPageSelected stays "X". On a desktop with no saved selection it stays empty. With the new lines it becomes "B" in both cases. I let the window win over the saved value because it reflects what the user has on screen at that moment, while the saved value dates from an earlier session.

I do the check inside the existing loop, under the IBrowser condition, instead of reading SelectedTab separately afterwards. That way a page can only become the selection if it is also being taken over. If the active page has some other kind of Tag, or nothing is selected, the saved value stands, which is better than asking for a page that is not carried across. I also write the choice back into the dictionary, so that its selection entry agrees with the one used for the tabs. The loop now needs the tab control twice, so I hold it in a local instead of repeating the long cast.

The value has to be in the form _Saving already uses: empty for no page, Pantalla for an IBrowser page, otherwise the first comma field of the tag. I move that rule into one private helper that both methods call, because two copies could drift apart and the selection would then silently stop matching. What _Saving stores is unchanged: an IBrowser page with Pantalla "B" still gives "B", a string tag "X,T,p0" still gives "X", and no selection still gives an empty string. The comment above lcPageSelected also needs to say that the window can replace the saved value.

A test should pin four cases: an open window with an IBrowser page active and a different saved selection; the same with nothing saved; an active page that is not an IBrowser, where the saved selection survives; and no open window, where the saved selection is used as before. One thing remains to be checked in AddTabs: since the selection carries only Pantalla, a saved page and a taken-over page sharing that value probably cannot be told apart. That ambiguity already exists in the saved form, so I leave it alone.

@@ -135,7 +135,8 @@
             {
                 SaveAutomaticamente = Convert.ToBoolean(tdictPersonalizado["SaveAutomaticamente"]);
             }
-            // Stays empty when no selected page was saved, and is passed as-is to AddTabs.
+            // Stays empty when no selected page was saved. The active page of an open
+            // frmListasPrevias window replaces it below, and the result is passed to AddTabs.
             string lcPageSelected = "";
             if (tdictPersonalizado.ContainsKey("TabPageSelected"))
             {
@@ -155,10 +156,20 @@
                         // Only pages whose Tag is an IBrowser are taken. Each becomes
                         // "Pantalla,ListTypeName,PageName", the same format _Saving writes.
                         string lcPages = string.Empty;
-                        foreach (TabPage ltPag in ((brinoria.formul.Forms.frmListasPrevias)System.Windows.Forms.Application.OpenForms["frmListasPrevias"]).listasPreviasTab1.tabForms.TabPages)
+                        var loTabForms = ((brinoria.formul.Forms.frmListasPrevias)System.Windows.Forms.Application.OpenForms["frmListasPrevias"]).listasPreviasTab1.tabForms;
+                        foreach (TabPage ltPag in loTabForms.TabPages)
                         {
                             if (ltPag.Tag is IBrowser)
                             {
+                                // The page active in the window takes precedence over the saved
+                                // selection. An active page that is not taken over leaves the
+                                // saved one in place.
+                                if (ltPag == loTabForms.SelectedTab)
+                                {
+                                    lcPageSelected = _GetPageSelected(ltPag);
+                                    tdictPersonalizado["TabPageSelected"] = lcPageSelected;
+                                }
+
                                 string lcTagPag;
                                 if (ltPag.Tag is IBrowser)
                                 {
@@ -363,21 +374,27 @@
                 // through its IsNullOrWhiteSpace check.
                 tdictPersonalizado.Add("TabPagesTitles", lcPages);
 
-                // The selection is stored as empty when nothing is selected, as Pantalla for an
-                // IBrowser page, or otherwise as the first comma field of the tag. For example,
-                // tag "X,T,p0" gives "X".
-                if (this.listasPreviasTab1.tabForms.SelectedTab == null)                
-                    tdictPersonalizado.Add("TabPageSelected", "");                
-                else if (this.listasPreviasTab1.tabForms.SelectedTab.Tag is IBrowser)
-                    tdictPersonalizado.Add("TabPageSelected", ((IBrowser)this.listasPreviasTab1.tabForms.SelectedTab.Tag)._ListasPrevias.Pantalla);
-                else
-                    tdictPersonalizado.Add("TabPageSelected", Convert.ToString(this.listasPreviasTab1.tabForms.SelectedTab.Tag).Split(',')[0]);
-
-
+                tdictPersonalizado.Add("TabPageSelected", _GetPageSelected(this.listasPreviasTab1.tabForms.SelectedTab));
             }
 
 
             return tdictPersonalizado;
+        }
+
+        /// <summary>
+        /// Gives the "TabPageSelected" value for a page: empty when there is no page, Pantalla for
+        /// an IBrowser page, or otherwise the first comma field of the tag. For example, tag
+        /// "X,T,p0" gives "X".
+        /// </summary>
+        private string _GetPageSelected(TabPage toPage)
+        {
+            if (toPage == null)
+                return "";
+
+            if (toPage.Tag is IBrowser)
+                return ((IBrowser)toPage.Tag)._ListasPrevias.Pantalla;
+
+            return Convert.ToString(toPage.Tag).Split(',')[0];
         }
 
 
